When the main menu misbehaves on a device, the log gives almost nothing to go on. It does not say how the menu was entered or which saved volume and quality were applied. A stored quality level with no tick, or a volume the slider would not take, passes without a word. Nothing records which levels are unlocked or what was saved on leaving settings. The only output today is a bare number from the quality tick. The menu should log these decisions in readable, prefixed lines and warn on odd saved values. Menu behaviour must stay exactly as it is.

The menu makes several decisions from saved and static state, and today none of them leave a trace. Start picks a path from General.Next and isNotInitialStart, and it clears isNotInitialStart on the way. After that, nothing can tell whether the banners were swapped at once or the delayed small banner was used. Because General sets isNotInitialStart to true from the gameplay side, this path depends on where the player came from. A log line written at the very top of Start, before the flag is cleared, keeps that information. I also put levelNo in the same line, since General reads it too and it tells which level the player is probably returning from.

The saved settings block is the next gap. When a volume key exists, the code hands PlayerPrefs.GetFloat("volume") straight to VolumeSliderValue. The slider probably keeps its value inside its own minimum and maximum, so a stored value outside that range would quietly become something else. AudioListener.volume would then take the slider's value. I read the value once into a local, apply it, log it, and then compare volume.value with it using Mathf.Approximately. An exact float comparison would be fragile here. If the two differ, I log a warning that shows both numbers. When no key exists, the branch already stores and applies 1, and I add a line saying so.

Quality has the same shape. The present code calls PlayerPrefs.GetInt("quality") twice, once for QualitySettings.SetQualityLevel and once for ChangeQualityTick. I read it into a local and pass that same value to both calls, in the same order, so behaviour does not change. Afterwards I log the saved level next to what QualitySettings.GetQualityLevel reports. If the engine did not take the level, which probably happens for an index its quality list does not have, I log a warning. The first-run branch stores 0 and shows tick 0 but never calls SetQualityLevel. I do not change that. I only log the engine's current level there, because a mismatch between the tick and the engine starts at exactly that point. The comment above the block gets a short clause about it, so the comment stays accurate.

ChangeQualityTick has the only logging the file has today: print(level), which writes a bare number with no context. The doc comment already admits that a level other than 0, 2 or 5 matches no branch and leaves the ticks unchanged. Nothing reports that case at run time. I replace the print with a prefixed Debug.Log. I also add a warning when the level is none of the three recognised values, and I reword the doc comment so it no longer mentions print. I keep the warning ahead of the three existing ifs rather than turning them into an if/else chain with a final else. That leaves the tick logic exactly as it is.

For example, take a saved quality of 1. Today Start calls SetQualityLevel(1), then ChangeQualityTick(1) prints "1", and the ticks stay in whatever state the scene set. With the change, the log shows "MainMenu: quality tick for level 1" and a warning that level 1 has no tick and the ticks were left unchanged. It then shows "MainMenu: applied saved quality 1, engine reports" followed by the engine's level. If the engine reports something other than 1, a second warning follows. The ticks themselves behave exactly as before.

SettingsBackFunction is the only place, apart from Start's first-run defaults, where volume and quality are saved. VolumeChange applies slider moves live without storing them. One line after the two PlayerPrefs writes records the saved volume.value and QualitySettings.GetQualityLevel(). That makes the save visible, and it can be checked against the values the next Start reports loading. I place it before BackToMenu, so the order of the writes and the banner calls stays the same.

LockFunction only hides locks, and nothing says which levels it considers unlocked. A level counts as unlocked only when its key is exactly 1. A missing key reads as 0, and any other stored value also keeps the lock. The level functions use the same test, so a stray value silently blocks taps on that level. One log line per level would be noisy. Instead, I collect one summary line after the fifteen existing checks. A loop over levels 2 to 16 sorts each into an unlocked list or a locked list. For a locked level whose key is neither 0 nor 1, the raw key is added in parentheses, because that is the interesting case.

The loop reads the keys a second time instead of threading a list through the fifteen ifs. That keeps the existing checks as they are. The extra reads are cheap and happen once per menu start. I build the two lists with fully qualified System.Text.StringBuilder, so no import is needed. I use explicit types to match the file's style.

As an example, say level2 and level3 are 1, level5 is 2, and the rest are missing. Today lock2 and lock3 are hidden and the log says nothing. With the change, the same two locks are hidden, and the log reads "MainMenu: unlocked levels [2, 3], locked levels [4, 5 (key 2), 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16]". The doc comment on LockFunction gets one sentence saying it logs this summary.

I considered logging in each of the sixteen level functions, especially the locked tap that does nothing. That would mean touching fifteen near-identical guards for one message each. The unlock summary already shows which taps will be ignored, and it lives in one place. The banner helpers could log too. But the entry-path line and the comments already explain which banners each panel uses, and adding logs there would mostly repeat the Ads_Manager calls.

Edge cases: Debug.Log and Debug.LogWarning are safe wherever print already ran, so the test code that drives this class sees nothing new except log output. Every static keeps its value, and so does every PlayerPrefs write and the order of the banner calls. The entry log reads isNotInitialStart before the branch clears it, so it shows the value that decided the path. The volume comparison cannot misfire on the first-run branch, because that branch has no comparison. Only the saved path checks for clamping.

A test should pin down that Start with a stored quality of 1 leaves the ticks unchanged and logs a warning. It should check that LockFunction still hides exactly the locks whose keys are 1 and leaves a key of 2 locked. It should also check that SettingsBackFunction still stores volume.value and the engine's quality level. Log output can be asserted with Unity's LogAssert where the tests run in the engine.

@@ -65,6 +65,10 @@
         Time.timeScale = 1;
        AudioListener.pause = false;
 
+        // Records how the menu was entered before isNotInitialStart is cleared below, so the
+        // panel and banner path taken can be told apart in the log.
+        Debug.Log("MainMenu: Start with General.Next=" + General.Next + ", isNotInitialStart=" + isNotInitialStart + ", levelNo=" + levelNo);
+
       // When General.Next is set, the menu opens straight on the levels panel with the large
       // banner, and MainPanel is not activated here.
       if(General.Next)
@@ -109,25 +113,41 @@
         // the slider and AudioListener.volume end up equal.
         if (PlayerPrefs.HasKey("volume"))
         {
-            VolumeSliderValue(PlayerPrefs.GetFloat("volume"));
+            float savedVolume = PlayerPrefs.GetFloat("volume");
+            VolumeSliderValue(savedVolume);
+            Debug.Log("MainMenu: applied saved volume " + savedVolume);
+            // The slider keeps its value inside its own range, so a stored value outside it is
+            // probably clamped; report that rather than letting it pass silently.
+            if (!Mathf.Approximately(volume.value, savedVolume))
+            {
+                Debug.LogWarning("MainMenu: saved volume " + savedVolume + " became " + volume.value + " on the slider");
+            }
         }
         else
         {
             PlayerPrefs.SetFloat("volume", 1);
             VolumeSliderValue(1);
+            Debug.Log("MainMenu: no saved volume, stored and applied 1");
         }
 
         // A stored quality is applied to the engine and to its tick; on first run 0 is stored and
-        // its tick shown.
+        // its tick shown, while the engine keeps its current level.
         if (PlayerPrefs.HasKey("quality"))
         {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
-            ChangeQualityTick(PlayerPrefs.GetInt("quality"));
+            int savedQuality = PlayerPrefs.GetInt("quality");
+            QualitySettings.SetQualityLevel(savedQuality);
+            ChangeQualityTick(savedQuality);
+            Debug.Log("MainMenu: applied saved quality " + savedQuality + ", engine reports " + QualitySettings.GetQualityLevel());
+            if (QualitySettings.GetQualityLevel() != savedQuality)
+            {
+                Debug.LogWarning("MainMenu: saved quality " + savedQuality + " was not taken by the engine, which is at " + QualitySettings.GetQualityLevel());
+            }
         }
         else
         {
             PlayerPrefs.SetInt("quality", 0);
             ChangeQualityTick(0);
+            Debug.Log("MainMenu: no saved quality, stored 0 without changing the engine level " + QualitySettings.GetQualityLevel());
         }
 
         // Armed on every menu start and cleared by Loading once it shows the interstitial, which
@@ -196,6 +216,7 @@
         // Saves the engine's current level, so it matches the tick once Start or one of the three
         // buttons has set it.
         PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+        Debug.Log("MainMenu: saved volume " + volume.value + " and quality " + QualitySettings.GetQualityLevel());
 
         BackToMenu();
     }
@@ -431,7 +452,8 @@
 
     /// <summary>
     /// Only hides locks. A level whose key is anything but 1, including a missing key read as 0,
-    /// keeps its lock in the state the scene set.
+    /// keeps its lock in the state the scene set. One log line then lists the unlocked and locked
+    /// levels, with the raw key shown for any locked level whose key is neither 0 nor 1.
     /// </summary>
     public void LockFunction()
     {
@@ -496,6 +518,26 @@
         {
             lock16.SetActive(false);
         }
+
+        // One summary line instead of one per level; a level counts as unlocked only when its
+        // key is exactly 1, matching the checks above and the guards in the level functions.
+        System.Text.StringBuilder unlocked = new System.Text.StringBuilder();
+        System.Text.StringBuilder locked = new System.Text.StringBuilder();
+        for (int n = 2; n <= 16; n++)
+        {
+            int state = PlayerPrefs.GetInt("level" + n);
+            System.Text.StringBuilder target = state == 1 ? unlocked : locked;
+            if (target.Length > 0)
+            {
+                target.Append(", ");
+            }
+            target.Append(n);
+            if (state != 1 && state != 0)
+            {
+                target.Append(" (key ").Append(state).Append(")");
+            }
+        }
+        Debug.Log("MainMenu: unlocked levels [" + unlocked + "], locked levels [" + locked + "]");
     }
     
     
@@ -568,10 +610,14 @@
 
     /// <summary>
     /// A level other than 0, 2 or 5, such as a stored 1, matches no branch and leaves the ticks as
-    /// they were; print logs the level on each call.
+    /// they were, and a warning names the level; each call logs the level it was given.
     /// </summary>
     void ChangeQualityTick(int level) {
-        print(level);
+        Debug.Log("MainMenu: quality tick for level " + level);
+        if (level != 0 && level != 2 && level != 5)
+        {
+            Debug.LogWarning("MainMenu: quality level " + level + " has no tick; ticks left unchanged");
+        }
         if (level == 0)
         {
             ticks[0].SetActive(true);
